Contact e-mails disappear when the client record has no e-mail of its own: the mapped command then carries neither an e-mail list nor a main address, even if every contact has one. Contact e-mails should always reach the command, and a client without its own address should get the first available contact e-mail as its main one. Clients that already have an e-mail must map exactly as today.

AfterMapEnderecoEletronico creates CrmPfjEndEletronicos only when the client's own e_mail is non-null, and the loop over contato repeats that condition. So the contacts are read only for clients that have their own address, although the two pieces of data are independent. The member rule for EnderecoEletronico copies e_mail as it is, so for such a client the main address ends up null as well. Nothing signals the loss; the command simply looks like that of a client nobody can reach by e-mail.

Take a client with e_mail null and two contacts, the first with e_mail null and the second with address B. Under the present lines neither block runs: the list is never assigned and EnderecoEletronico stays null. Under the new lines the list holds one entry, B, typed EMAIL and with Inativo false, and EnderecoEletronico is B. If the client has its own address A and the same contacts, both versions give a list holding only B and a main address of A, which is the result I need to preserve.

The smallest step would be to drop the e_mail condition from the loop, but then Add would run on a list that the first block had not created. I could create it lazily inside the loop, but that would rely on what the destination already holds. Collecting the contact entries into a local list first is clearer: afterwards one condition decides whether there is anything to assign, and list and main address are set together. The fallback belongs in this step rather than in the MapFrom rule, because here the contacts have already been filtered and the first usable one is simply the first entry. I leave the rule itself alone and only note beside it that a later step may fill the gap.

A few edges need care. A client with an e_mail but no contacts gets an empty, non-null list today and still does. With no e_mail and no contact address, neither property is assigned, as now, so a consumer that treats a missing list differently from an empty one sees no difference. Only null counts as missing: an empty string in e_mail still blocks the fallback, just as it passes today's check. The contact promoted to main address also stays in the list, because it is still that contact's address; whether the receiving side minds the repetition still has to be checked. The summary comment describes the old restriction, so it has to change too.

The mapping tests build their mapper from the assembly holding this profile, so they can exercise this without new setup. They should pin down the null e_mail case with a first contact lacking an address, the client address winning over contacts, the empty list for a client with an address and no contacts, and the unassigned list when there is no address anywhere.

@@ -55,6 +55,7 @@
         .ForMember(d => d.DataNascimento, opt => opt.MapFrom(s => s.data_aniversario))
         .ForMember(d => d.DataCadastro, opt => opt.MapFrom(s => s.data_cadastro))
         .ForMember(d => d.DataAlteracao, opt => opt.MapFrom(s => DateTime.Now))
+        // When e_mail is null, AfterMapEnderecoEletronico falls back to the first contact e-mail.
         .ForMember(d => d.EnderecoEletronico, opt => opt.MapFrom(s => s.e_mail))
         .ForMember(d => d.RazaoSocialNomeCompleto, opt => opt.MapFrom(s => s.pf_pj.Equals("PF") ? s.nome : s.fantasia))
         .ForMember(d => d.NomeCliente, opt => opt.MapFrom(s => s.pf_pj.Equals("PF") ? s.nome : s.fantasia))
@@ -106,24 +107,21 @@
     }
 	
 	/// <summary>
-	/// The e-mail list is created only when the client's own e_mail is non-null, so contact e-mails
-	/// are read only under that same condition. Contacts with a null e_mail are skipped, and the
-	/// client's own address is not added to the list.
+	/// Adds one e-mail entry per contact, skipping contacts with a null e_mail. The client's own
+	/// e_mail is the main address and is not added to the list; when it is null, the first contact
+	/// e-mail becomes the main address and also stays in the list. With no e-mail anywhere, the
+	/// list is left unset.
 	/// </summary>
 	private static void AfterMapEnderecoEletronico(CrmClienteRequest src, AddClienteCommandInput dest)
     {
-		if (src.e_mail != null)
-		{
-			dest.CrmPfjEndEletronicos = new List<AddEnderecoEletronicoCommand>();
-			dest.EnderecoEletronico = src.e_mail;
-		}
-
-		if (src.contato != null && src.contato.Count > 0 && src.e_mail != null)
+		var emailsContato = new List<AddEnderecoEletronicoCommand>();
+
+		if (src.contato != null)
 		{
 			for (int i = 0; i < src.contato.Count; i++)
 			{
 				if(src.contato[i].e_mail != null)
-					dest.CrmPfjEndEletronicos.Add
+					emailsContato.Add
 					(
 						new AddEnderecoEletronicoCommand()
 						{
@@ -133,6 +131,14 @@
 						}
 					);
 			}
+		}
+
+		// A client with its own e_mail gets a list even when no contact has one, so the list may be
+		// empty here, but only when e_mail is non-null and the fallback is not needed.
+		if (src.e_mail != null || emailsContato.Count > 0)
+		{
+			dest.CrmPfjEndEletronicos = emailsContato;
+			dest.EnderecoEletronico = src.e_mail ?? emailsContato[0].EnderecoEletronico;
 		}
     }
 
